The pet window shows experience only as a rounded percentage, so a player cannot see how many points a pet has or still needs. Let a click on the experience value (`lable_expvalue`) switch between the percentage and exact points, with the percentage staying the default.

Below the level cap, `ShowPetData` sets the bar to `CurExp` over `CurMaxExp` and writes that ratio as a whole percentage. The two numbers behind it never reach the player. A pet with 30 of 120 reads "25%", and so does one with 3000 of 12000. Rounding also misleads near the top: 1199 of 1200 reads "100%" although the pet has not levelled. With the points view on, these read "30/120", "3000/12000" and "1199/1200".

I could always print both forms, but that lengthens a label whose layout was probably made for a few characters, and it changes the text everyone sees today. A tip, like the one the element icon opens, would need a tip content value of its own, which belongs elsewhere. `_OnClik` already dispatches on widget names, so a case for `lable_expvalue` that flips a bool fits well. The bool starts false, so the window opens on the percentage as it does now.

After flipping, I call `ShowPetData(petdata)` again, so the choice between the two texts lives in one place. It redraws the same pet, so the published pet ID does not change. The model should probably stay put too, since its ID is the same, but that deserves a check. At the cap the label keeps reading MAX; a click there still flips the preference, which shows on the next pet below the cap. With no pet, the call passes null, which the method handles as its blank view. The bool belongs to the window, not the pet, so it carries over from one pet to the next.

A test should pin "25%" for 30 of 120, "30/120" after one click, "25%" after a second, and MAX at the cap either way. The level text, which an existing test reads as "Lv.1/60", is untouched. It still has to be checked that the label in the prefab has a collider and forwards clicks, as the type label must; otherwise the new case never fires.

@@ -142,11 +142,19 @@
             LabLevel.text = "Lv." + petdata.level.ToString() + "/" + petdata.maxLevel.ToString();
             PowerBar.gameObject.SetActive(true);
             // Below max level the bar is the experience ratio: CurExp 30 of CurMaxExp 120 gives
-            // 0.25, shown as "25%". At max level the bar is full and reads MAX.
+            // 0.25, shown as "25%", or as "30/120" while bShowExpPoints is set. At max level the
+            // bar is full and reads MAX.
             if (petdata.level < petdata.maxLevel)
             {
                 PowerBar.sliderValue = ((float)petdata.CurExp) / ((float)petdata.CurMaxExp);
-                LabExpValue.text = Mathf.RoundToInt(PowerBar.sliderValue * 100).ToString() + "%";
+                if (bShowExpPoints)
+                {
+                    LabExpValue.text = petdata.CurExp.ToString() + "/" + petdata.CurMaxExp.ToString();
+                }
+                else
+                {
+                    LabExpValue.text = Mathf.RoundToInt(PowerBar.sliderValue * 100).ToString() + "%";
+                }
             }
             else
             {
@@ -336,10 +344,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the experience label shows exact points instead of a percentage. It belongs to
+    /// the window, not the pet, so the choice is kept when another pet is shown.
+    /// </summary>
+    bool bShowExpPoints;
+
     void _OnClik(string name)
     {
         switch(name)
         {
+            case "lable_expvalue":
+                // Redraws the same pet so the label is written in the newly chosen form.
+                bShowExpPoints = !bShowExpPoints;
+                ShowPetData(petdata);
+                break;
             case "icon_element":
                 // Both tips describe petdata, the pet last passed to ShowPetData.
                 UnitySingleton<UIManager>.Instance.CreateTip(true, (int)ETipsContent.PETFIGHTINGTYPE, petdata.GetPetElementDesc(), this);
